The marker test only checks that a removed marker re-added "comes back". It does not check the new marker's type, scale or colour, or that the slot was empty after the removal. Its `Marker` lookup also throws instead of returning null when a frame is missing, although its comment says it returns null.

The `Marker` helper is documented as returning null when the marker is absent. It indexes `App.Settings.map._transforms[key]` directly, so it only returns null when the frame exists but has no "self" child. If a key has no frame at all, the indexer probably throws a key-not-found exception. A check meant to fail with a clear assertion would then fail with an exception, or, for a negative check, break for the wrong reason. I want the helper to keep its documented promise, so I look the frame up with `TryGetValue` and return null when there is none. Existing callers that find a frame get exactly what they get today.

The REMOVE and re-ADD step is the weaker part. After REMOVE, the test asserts `Assert.False(trajectory)`, which only says the old object was destroyed. It says nothing about whether the frame was left empty or something else was put back in its place. After the second ADD, which carries scale {1, 1, 1} and colour {0, 0, 1, 1}, the test asserts only `Assert.True(Marker("map_0/marker_1"))`. That passes even if the re-added marker keeps a stale scale, gets no colour, or is not a trajectory.

I could reuse the `trajectory` variable and compare fields, but the old object is destroyed, so the new one has to be fetched fresh. I fetch it and check several things. It is not the destroyed object. Its `MarkerTrajectoryBehavior` reports TRAJECTORY. Its scale equals (1, 1, 1), which is the same after the y/z swap. Its single mesh colour is (0, 0, 1, 1), where the first add used alpha 0.5. Between the removal and the re-add, I assert `Marker("map_0/marker_1")` is null. That relies on the helper now tolerating a removed frame, whether the implementation keeps or drops the frame on REMOVE.

For example, suppose the re-add reused cached properties from the first add. Today the test passes, because the marker exists. With the new checks it fails, because the scale is (4, 6, 5) instead of (1, 1, 1), or the alpha is 0.5 instead of 1. No existing check is loosened.

@@ -175,9 +175,11 @@
     }
 
     /// <summary>
-    /// The marker's object is the "self" child of its frame. It is null when absent.
-    /// </summary>
-    private static GameObject Marker(string key) => App.Settings.map._transforms[key].Find("self")?.gameObject;
+    /// The marker's object is the "self" child of its frame. It is null when absent, including
+    /// when the frame itself is not in the map.
+    /// </summary>
+    private static GameObject Marker(string key) =>
+        App.Settings.map._transforms.TryGetValue(key, out var frame) ? frame.Find("self")?.gameObject : null;
 
     [Fact]
     public void MarkersAreAddedUpdatedHiddenShownAndRemoved()
@@ -219,10 +221,16 @@
         ApplyMarkers("  map_0/marker_1: {type: TRAJECTORY, action: REMOVE}\n");
         // Unity makes a destroyed object compare as false, so this checks it was destroyed.
         Assert.False(trajectory);
+        Assert.Null(Marker("map_0/marker_1"));
         Assert.True(cube.activeSelf);
-        // A removed marker added again comes back.
+        // A removed marker added again comes back as a new marker with the new scale and colour.
         ApplyMarkers("  map_0/marker_1: {type: TRAJECTORY, action: ADD, scale: {x: 1, y: 1, z: 1}, color: {r: 0, g: 0, b: 1, a: 1}}\n");
-        Assert.True(Marker("map_0/marker_1"));
+        var readded = Marker("map_0/marker_1");
+        Assert.True(readded);
+        Assert.NotSame(trajectory, readded);
+        Assert.Equal(MarkerEntity.MarkerType.TRAJECTORY, readded.GetComponent<MarkerTrajectoryBehavior>().type);
+        Assert.Equal(new Vector3(1, 1, 1), readded.transform.localScale);
+        Assert.Equal(new Color(0, 0, 1, 1), readded.GetComponentsInChildren<MeshRenderer>().Single().material.color);
 
         // A marker of a type with no prefab is logged, and no marker is made.
         ApplyMarkers("  map_0/marker_2: {type: 9, action: ADD}\n");
